In the SMS wizard's card number step, the user has to find the card number in a message and drag the selection handles around it exactly. Each message is shown as plain text, and the selection menu offers only Done and Help, so one stray character can lead to the wrong-number question.

Messages should show in bold any card numbers the app can recognise. The selection menu should also offer those numbers, so that one tap chooses one just as Done does with a valid selection. Done, Help and selecting by hand keep working as now.

The card number step depends entirely on the user's fingers. A row receives the message body through `viewHolder.Message.Text`, a plain string, so nothing in the text stands out. The selection menu gets titles for two items, Done and Help. The only way to hand over a number is to select it and press Done.

The header comment describes what happens next: Done cuts the selected text out of the message and checks it with `CardNumberValidator`. A valid number goes straight to the event, and anything else leads to a confirmation question. The app therefore already has a way to judge whether a piece of text is a card number. It just uses it only after the user has done the fiddly part, on a phone screen with small handles.

What I want is to run that same check earlier, over the words of the message while the row is being bound. The words that pass are shown in bold and appear as extra items in the selection menu, labelled with the number itself. Picking one raises the adapter's existing `DoneBtnClicked`, since a recognised number has by definition passed the check that Done applies.

One alternative is to make the number itself tappable with a clickable span. I decide against it because the row relies on a custom selection callback, and link handling in a `TextView` tends to interfere with text selection. Another is to have Done quietly correct a sloppy selection. That would change what Done returns for text the user chose on purpose, whereas a separate menu item leaves Done's meaning alone.

The scan itself is simple. `CardNumberFinder.Find` walks the text, takes each run of non-whitespace characters and trims punctuation from both ends. A word without a digit is dropped before the validator sees it, so an empty string never gets there either. Inner punctuation stays, which keeps an amount or a dotted date in one piece instead of breaking it into short digit groups that might look like a number.

Asterisks need some care, because bank messages often mask digits with them. I don't know from here whether the validator wants a leading mask or rejects it, so `MatchWord` is tried first with asterisks kept at the edges and then with them trimmed. For a word with no asterisk at its edges, the second try repeats the first after a failure. That costs one more short check and is not worth a special case.

Take the body "Card 5351**1234: paid 25.00". Today it is shown as is, and the menu holds Done and Help. With the new code "Card" and "paid" drop out for lack of digits, and "5351**1234:" is trimmed to "5351**1234". If the validator accepts that, the match starts at 5 and the bold span runs from 5 up to 15, leaving out the colon. The menu then shows Done, Help and 5351**1234. The word "25.00" is also put to the validator, which probably refuses it.

A second case is a message containing "*1234,". The first attempt checks "*1234", and if that fails the second checks "1234". Whichever passes is what the menu offers and what the event carries, so the bold part and the delivered value always agree. If neither passes, the row looks just as it does now and the user selects by hand.

The quality of the suggestions is bounded by the validator. If it accepts any four digits, a year standing alone will be bold as well; that still has to be checked against real messages. The harm is small, because nothing is chosen without a tap. A number written in groups with spaces is not recognised as a whole, since each group is a separate word, and for those the handles and Done remain the way.

Rows are recycled, so the callback must not hold on to the numbers of the message it was first created for. I let it ask for them through a function each time the menu is created, and that function reads `viewHolder.CardNumbers`, which `GetView` refreshes on every bind. The callback also keeps its own list of what it put into the menu. Should a row be rebound while the menu is open, a tap still yields the number written on the item.

The added items need ids that cannot be mistaken for others. Resource ids are large values, and an item added without an id has 0, so I count up from 1. The click handler turns the id back into an index and ignores anything outside the list, then returns true as it does for every item. A number that occurs twice in a message is bold in both places but gets only one menu item.

Compatibility looks easy to keep. The number fragment creates the adapter with its activity and a message list, subscribes to `DoneBtnClicked` and refreshes through `SetItems`, and all of that compiles and behaves as before; it simply receives picked numbers through the same event. The callback's new constructor parameter is optional, so creating it with only a context still gives a menu with Done and Help alone.

Displaying spans means assigning `TextFormatted` instead of `Text`. Building a `SpannableString` from null would fail where assigning a null `Text` shows an empty view, so a missing body becomes an empty string first. Bold suits the purpose better than a colour, because it needs no new resource and doesn't depend on the theme. The spans leave the characters untouched, so selection offsets still point at the same text.

Tests should pin down the finder first: a valid number followed by a comma or colon, a word with no digits, a message with no numbers, an empty text, and the same number twice, each with the expected start and value. For the callback, it is worth checking that duplicates yield one item, that picking raises the event with the item's number, and that an unknown id raises nothing. On a device, a recycled row should offer the numbers of the message it currently shows.

@@ -1,11 +1,14 @@
 /*
  * Provides the card number step's text selection handling and its message list.
- * CardNumberActionModeCallback replaces the text selection menu with Done and Help items and
- * raises events for them. SmsSettingsWizardSmsListAdapter shows each message's body and date, and
- * attaches one callback per newly inflated row. On Done it cuts the selected text out of that
- * row's message and checks it with CardNumberValidator. A valid number goes straight to its
- * DoneBtnClicked event. Otherwise the user is asked to confirm before the event is raised.
- * SmsItemViewHolder caches a row's two text views in the row's Tag.
+ * CardNumberActionModeCallback replaces the text selection menu with Done and Help items, followed
+ * by the card numbers found in the message, and raises events for them.
+ * SmsSettingsWizardSmsListAdapter shows each message's body and date, with the found numbers in
+ * bold, and attaches one callback per newly inflated row. On Done it cuts the selected text out of
+ * that row's message and checks it with CardNumberValidator. A valid number goes straight to its
+ * DoneBtnClicked event. Otherwise the user is asked to confirm before the event is raised. A found
+ * number picked from the menu has already passed the check and goes straight to the same event.
+ * CardNumberFinder looks for the words of a message that CardNumberValidator accepts.
+ * SmsItemViewHolder caches a row's two text views and its found numbers in the row's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 using Android.Support.V4.App;
 using Android.Support.V7.App;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Webkit;
 using EvdeRen.Droid;
@@ -32,17 +36,31 @@
 {
     public class CardNumberActionModeCallback : Object, ActionMode.ICallback
     {
+        /// <summary>
+        /// Found numbers get the ids 1, 2, 3 and so on. Resource ids are far larger, and 0 is the
+        /// id of items added without one.
+        /// </summary>
+        private const int FirstNumberItemId = 1;
+
         private readonly Context _context;
+        private readonly Func<List<string>> _numberSource;
+        private readonly List<string> _offeredNumbers = new List<string>();
 
         /// <summary>
         /// The events start with empty handlers, so raising them with no subscriber does not throw.
         /// </summary>
         public event Action DoneBtnClicked = () => { };
         public event Action HelpBtnClicked = () => { };
-
-        public CardNumberActionModeCallback(Context context)
+        public event Action<string> NumberPicked = (number) => { };
+
+        /// <summary>
+        /// numberSource is asked for the numbers to offer each time the menu is created. Without
+        /// it the menu holds only Done and Help.
+        /// </summary>
+        public CardNumberActionModeCallback(Context context, Func<List<string>> numberSource = null)
         {
             _context = context;
+            _numberSource = numberSource ?? (() => new List<string>());
         }
 
         /// <summary>
@@ -58,6 +76,13 @@
                     break;
                 case Resource.Id.action_help:
                     HelpBtnClicked();
+                    break;
+                default:
+                    var index = item.ItemId - FirstNumberItemId;
+                    if (index >= 0 && index < _offeredNumbers.Count)
+                    {
+                        NumberPicked(_offeredNumbers[index]);
+                    }
                     break;
             }
             return true;
@@ -72,6 +97,20 @@
             mode.Title = string.Empty;
             menu.FindItem(Resource.Id.action_done).SetTitle(Text.Current.DoneButton);
             menu.FindItem(Resource.Id.action_help).SetTitle(Text.Current.Help);
+
+            // The found numbers follow, each one once even if the message repeats it.
+            _offeredNumbers.Clear();
+            foreach (var number in _numberSource())
+            {
+                if (_offeredNumbers.Contains(number))
+                {
+                    continue;
+                }
+
+                var numberItem = menu.Add(0, FirstNumberItemId + _offeredNumbers.Count, 0, number);
+                numberItem.SetShowAsAction(ShowAsAction.IfRoom);
+                _offeredNumbers.Add(number);
+            }
             return true;
         }
 
@@ -124,7 +163,9 @@
                 convertView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SmsSettingsWizardMessagesFragmentListItem, parent, false);
                 viewHolder = new SmsItemViewHolder(convertView);
 
-                var actionModeCallback = new CardNumberActionModeCallback(_context);
+                var actionModeCallback = new CardNumberActionModeCallback(
+                    _context,
+                    () => viewHolder.CardNumbers.ConvertAll(match => match.Number));
                 actionModeCallback.HelpBtnClicked += () =>
                 {
                     DialogHelper.ShowOkAlertWithImage(
@@ -142,6 +183,12 @@
                     OnDoneBtnClicked(viewHolder.Message);
                 };
             
+                // A found number has already passed the validator, so no question is asked.
+                actionModeCallback.NumberPicked += (number) =>
+                {
+                    DoneBtnClicked(number);
+                };
+
                 viewHolder.Message.CustomSelectionActionModeCallback = actionModeCallback;
 
                 convertView.Tag = viewHolder;
@@ -151,7 +198,10 @@
                 viewHolder = (SmsItemViewHolder)convertView.Tag;
             }
 
-            viewHolder.Message.Text = _items[position].Body;
+            // A message without a body is shown as empty text.
+            var body = _items[position].Body ?? string.Empty;
+            viewHolder.CardNumbers = CardNumberFinder.Find(body);
+            viewHolder.Message.TextFormatted = HighlightCardNumbers(body, viewHolder.CardNumbers);
             // The stored date is epoch milliseconds and is shown as a short date only.
             var date = DateTimeHelper.JavaDateMillisecondToDateTime(_items[position].Date);
             viewHolder.Date.Text = $"{date.ToShortDateString()}";
@@ -169,6 +219,24 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Shows the found numbers in bold. The characters stay the same, so selection offsets
+        /// still match the message body.
+        /// </summary>
+        private static SpannableString HighlightCardNumbers(string body, List<CardNumberMatch> matches)
+        {
+            var highlighted = new SpannableString(body);
+            foreach (var match in matches)
+            {
+                highlighted.SetSpan(
+                    new StyleSpan(TypefaceStyle.Bold),
+                    match.Start,
+                    match.Start + match.Number.Length,
+                    SpanTypes.ExclusiveExclusive);
+            }
+            return highlighted;
         }
 
         /// <summary>
@@ -208,6 +276,90 @@
     }
 
     /// <summary>
+    /// A card number found in a message and the position of its first character.
+    /// </summary>
+    public class CardNumberMatch
+    {
+        public CardNumberMatch(int start, string number)
+        {
+            Start = start;
+            Number = number;
+        }
+
+        public int Start { get; private set; }
+        public string Number { get; private set; }
+    }
+
+    public static class CardNumberFinder
+    {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Checks every word of the text, a word being a run of characters without whitespace.
+        /// A number written in groups with spaces is therefore not found as a whole.
+        /// </summary>
+        public static List<CardNumberMatch> Find(string text)
+        {
+            var matches = new List<CardNumberMatch>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                // Asterisks at the edges may mask digits, so they are dropped only if the word is
+                // not valid with them.
+                var match = MatchWord(text, start, position, true)
+                            ?? MatchWord(text, start, position, false);
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Trims punctuation from both ends of the word and returns null if the rest has no digit
+        /// or is not a valid card number.
+        /// </summary>
+        private static CardNumberMatch MatchWord(string text, int start, int end, bool keepMask)
+        {
+            while (start < end && !IsNumberEdge(text[start], keepMask))
+            {
+                start++;
+            }
+            while (end > start && !IsNumberEdge(text[end - 1], keepMask))
+            {
+                end--;
+            }
+
+            var word = text.Substring(start, end - start);
+            if (word.IndexOfAny(Digits) < 0 || !CardNumberValidator.IsValid(word))
+            {
+                return null;
+            }
+            return new CardNumberMatch(start, word);
+        }
+
+        private static bool IsNumberEdge(char symbol, bool keepMask)
+        {
+            return char.IsLetterOrDigit(symbol) || (keepMask && symbol == '*');
+        }
+    }
+
+    /// <summary>
     /// Derives from Java.Lang.Object so it can be stored in View.Tag and read back by GetView.
     /// </summary>
     public class SmsItemViewHolder : Object
@@ -220,5 +372,10 @@
 
         public TextView Message { get; set; }
         public TextView Date { get; set; }
+
+        /// <summary>
+        /// The numbers found in the message the row shows now; GetView sets them on every bind.
+        /// </summary>
+        public List<CardNumberMatch> CardNumbers { get; set; } = new List<CardNumberMatch>();
     }
 }
